The clan tests cover another member only on one path: a single link that opens, brags once with the first equipped part and then drops for good. Nothing checks that a member who comes back is counted online again, or that brags reach the clan chat when their author has no open link. Both are ordinary situations for a clan, and a fault in either would go unnoticed. Tests should be able to act as another member as often as they need, with any equipped part, and both situations should be covered. The existing checks must stay as strict as they are.

The chat test that brings in a second member builds its Socket.IO client inline, with the path, the transport and the member's id in the `pid` query entry all spelled out in the test body. A little further down it fetches that member's details, takes the part at position 0 and posts it to `/clan/brag`. All of this works, but it can be used only once: any other test that wants to act as another member has to copy the whole setup.

That explains the gap in coverage. The only link in that test is opened once, the brag is sent while it is open, and after `DisconnectAsync` the count is awaited at 1/2 and the member leaves the clan. The path where the member returns after dropping is never taken, and neither is the path where a brag is posted with no link at all.

The return matters because counting someone online is a matter of both adding and removing. A server or screen that handles the first arrival and departure correctly could still keep something stale about the member and miss the second arrival. The present sequence cannot reveal that. It sees 2/2 and then 1/2, and a count that sticks at 1/2 from then on satisfies it just as well.

The offline brag matters because the post and the link are separate channels. `/clan/brag` is an ordinary HTTP request that carries the author's id, so the chat should probably show it whether or not the author holds a socket. Today the brag is always sent after the screen has shown 2/2, so a hidden dependence on the author being connected would pass unnoticed.

I want two small helpers next to `Post`. `LinkFor` returns a client for a given member without connecting it. I could make it asynchronous and hand back a connected client, but then a failed connection would leave the client with no owner. Returning it unconnected lets every test keep `using var link` and its own `await link.ConnectAsync()`, so the lifetime stays visible and a failing assertion still disposes the client.

`Brag` fetches the member's details, picks a part by position, posts the brag and returns the part's info as text. The position defaults to 0, so the existing test keeps bragging with the first equipped part. Returning the info rather than the whole expected line keeps each assertion readable where it is made. The text does not change either: the present line concatenates `part["info"]` into a string, which calls the node's `ToString`, and the helper calls the same method. If the info is `Helmet_Leather`, both ways expect `part=Helmet_Leather, info=Helmet_Leather, author=Wolfgar, role=leader, isPlayer=False`.

For the return I run the same visit twice, each time with a fresh client, because a player who restarts the game comes back on a new connection. The awaited texts are 2/2, 1/2, 2/2, 1/2, whereas the present test stops after the first pair. Waiting for 1/2 before the second visit is essential: otherwise the second wait for 2/2 could be met by the count left over from the first visit. I also assert 1/2 before the first link opens, so the first rise is real too.

For the offline brags I send the parts at positions 0 and 1, one after the other. I wait on the number of `ChatPartMessage` entries rather than on the last message being one, since after the first brag that condition already holds and would say nothing about the second. The number is measured from a count taken beforehand, so any part messages already in the chat do no harm. With a starting count of 0, the waits are for 1 and then 2. Each brag is awaited before the next is sent, so the order of arrival is not left to chance. This relies on the member having at least two equipped parts; with fewer, the lookup fails loudly instead of passing.

After both brags the screen must still read 1/2. That pins down the other half of the separation: posting to the chat must not make its author count as online. It is a plain check after the messages have appeared, not a proof that no later update could arrive, but it catches a count that moves together with the message.

The existing test keeps every assertion, including the wait for 2/2 before the brag and for 1/2 after the disconnect; only its setup goes through the helpers. The comment about fetching a real part id moves to `Brag`, where that now happens, and the opening comment mentions the two helpers alongside `Post`. No route, query entry or expected wording changes. What remains to be confirmed by running the tests is the behaviour itself: I expect both new cases to hold, and if one does not, it has found exactly the kind of fault it is there for.

@@ -3,8 +3,9 @@
  * game commands and through HTTP posts plus a second Socket.IO client that acts as another member
  * on the same server. CreateClan and JoinIronWolves each log in and finish on the "Clan" frame
  * with Realtime connected, so the tests that use them can count on chat traffic arriving. Post
- * sends a JSON body to serverPort, blocks on the reply and parses it as a JSON object. frame and
- * clanScreen are read again on every use, so they always reflect whatever frame is current.
+ * sends a JSON body to serverPort, blocks on the reply and parses it as a JSON object. LinkFor and
+ * Brag let a test act as another member, with or without a link of their own. frame and clanScreen
+ * are read again on every use, so they always reflect whatever frame is current.
  */
 using System;
 using System.Collections.Specialized;
@@ -68,6 +69,23 @@
 			return (JsonObject)JsonNode.Parse(reply.Content.ReadAsStringAsync().Result);
 		}
 
+		/// <summary>
+		/// A realtime link that acts as the given member. It is not connected yet, and the caller
+		/// disposes it.
+		/// </summary>
+		private SocketIOClient.SocketIO LinkFor(string member) {
+			return new SocketIOClient.SocketIO(new Uri($"http://127.0.0.1:{serverPort}"), new SocketIOClient.SocketIOOptions {
+				Path = "/socket.io", Transport = SocketIOClient.Common.TransportProtocol.WebSocket, Query = new NameValueCollection { ["pid"] = member } });
+		}
+
+		/// <summary>Brags as the given member with one of their equipped parts, and returns the part's info.</summary>
+		private string Brag(string member, int index = 0) {
+			// The part is fetched from the profile details, so there is a real part id to brag with.
+			var part = Post("/profiles/details", new JsonObject { ["id"] = member, ["playerId"] = member })["player"]["character"]["parts"][index];
+			Post("/clan/brag", new JsonObject { ["id"] = member, ["partId"] = (string)part["__id"] });
+			return part["info"].ToString();
+		}
+
 		[Fact]
 		public void ACreatedClanIsThePlayersClan() {
 			CreateClan("Night Owls");
@@ -100,6 +118,22 @@
 			Assert.True(WaitFor(() => frame == "ClanSearch"));
 			// After the player leaves, the clan is back to one member.
 			Assert.Contains("name=Iron Wolves, badgeInfo=Badge_Wolf, maxMembers=50, currentMembers=1", Program.Screen());
+		}
+
+		[Fact]
+		public async Task AMemberWhoComesBackIsCountedOnlineAgain() {
+			JoinIronWolves();
+			var leader = profile.clan.members.First().id;
+			Assert.Contains("onlineString=online : 1/2", Program.Screen());
+			// Each visit is a fresh link, as when the member starts the game again.
+			for (var visit = 0; visit < 2; visit++) {
+				using var link = LinkFor(leader);
+				await link.ConnectAsync();
+				Assert.True(WaitFor(() => Program.Screen().Contains("onlineString=online : 2/2")));
+				await link.DisconnectAsync();
+				// The count must drop first, or the next visit would find the old 2/2.
+				Assert.True(WaitFor(() => Program.Screen().Contains("onlineString=online : 1/2")));
+			}
 		}
 
 		[Fact]
@@ -156,19 +190,15 @@
 			// The first member is Wolfgar, the leader, whose id is used both for the second link
 			// and for the posts below.
 			var leader = profile.clan.members.First().id;
-			using var link = new SocketIOClient.SocketIO(new Uri($"http://127.0.0.1:{serverPort}"), new SocketIOClient.SocketIOOptions {
-				Path = "/socket.io", Transport = SocketIOClient.Common.TransportProtocol.WebSocket, Query = new NameValueCollection { ["pid"] = leader } });
+			using var link = LinkFor(leader);
 			await link.ConnectAsync();
 			Assert.True(WaitFor(() => Program.Screen().Contains("onlineString=online : 2/2")));
 
-			// The leader's first equipped part is fetched from the profile details, so there is a
-			// real part id to brag with.
-			var part = Post("/profiles/details", new JsonObject { ["id"] = leader, ["playerId"] = leader })["player"]["character"]["parts"][0];
-			Post("/clan/brag", new JsonObject { ["id"] = leader, ["partId"] = (string)part["__id"] });
+			var info = Brag(leader);
 			Assert.True(WaitFor(() => clanScreen.messages.LastOrDefault() is ChatPartMessage));
 			// The part and info fields both show the part's info, and isPlayer is False because
 			// the author is Wolfgar.
-			Assert.Contains("ChatPartMessageGUIView part=" + part["info"] + ", info=" + part["info"] + ", author=Wolfgar, role=leader, isPlayer=False", Program.Screen());
+			Assert.Contains("ChatPartMessageGUIView part=" + info + ", info=" + info + ", author=Wolfgar, role=leader, isPlayer=False", Program.Screen());
 
 			await link.DisconnectAsync();
 			// Closing the second link must drop the online count back to 1/2 before the leader
@@ -177,6 +207,23 @@
 			Post("/clan/leave", new JsonObject { ["id"] = leader, ["clanId"] = profile.clan.id });
 			// The expected text matches the game's wording exactly, "leaved" included.
 			Assert.True(WaitFor(() => Program.Screen().Contains("text=Wolfgar leaved clan")));
+		}
+
+		[Fact]
+		public void BragsFromAnOfflineMemberReachTheChat() {
+			JoinIronWolves();
+			var leader = profile.clan.members.First().id;
+			// Wolfgar has no link here; his brags reach the server as plain posts.
+			Assert.Contains("onlineString=online : 1/2", Program.Screen());
+			var before = clanScreen.messages.OfType<ChatPartMessage>().Count();
+			foreach (var index in new[] { 0, 1 }) {
+				var info = Brag(leader, index);
+				// Each brag is waited for before the next one is sent, so their order is certain.
+				Assert.True(WaitFor(() => clanScreen.messages.OfType<ChatPartMessage>().Count() == before + index + 1));
+				Assert.Contains("ChatPartMessageGUIView part=" + info + ", info=" + info + ", author=Wolfgar, role=leader, isPlayer=False", Program.Screen());
+			}
+			// Bragging does not make him count as online.
+			Assert.Contains("onlineString=online : 1/2", Program.Screen());
 		}
 
 		[Fact]
